Modbus exception responses are handled inconsistently. Parsing recognises only a fixed handful of exception function codes (129, 131, 133, 134, 144). Any other reply with the 0x80 bit set, such as 0x82 or 0x84, falls into the normal read layout and fails with an out-of-range error. Building an exception response writes a count byte plus full data words, so the frame is non-standard and does not parse back to the same exception code.

Every response whose function code has the exception bit set should be built and parsed as address, function code and one exception code byte. Packets must round-trip and real device exception replies must be understood.

The class has two directions that are meant to mirror each other. FromByteStream already has a special layout for what are plainly Modbus exception replies: when the function code is one of 129, 133, 131, 134 or 144, it takes the byte at index 2 as the single Data entry and stores it without a high byte. That is the standard exception frame: address, function code with the high bit set, one exception code byte, then the check value. The support is partial in two ways, and both of them are real bugs rather than style.

The first gap is that the list is hard-coded and incomplete. An exception is signalled by the 0x80 bit of the function code, whatever the original request was. Take a reply of 01 82 02 with the CRC already stripped. That is the exception reply to function 2. Today 130 is not in the list, the packet is a response, and 130 is not one of the single-write codes. So the parser falls into the generic branch and sets nRegLen to 2 and nIdx to 3. Then the loop reads a high byte at index 3, which does not exist. The out-of-range exception lands in the catch block, the message is logged and FromByteStream returns false. The same happens for 0x84, 0x8F and any other exception code outside the five. A device that answers with a perfectly valid exception therefore looks like line noise to the caller.

The second gap is in ToByteStream, which has no exception layout at all. Build a response with OpCode 0x83 (131) and Data {2}. It is not the PRESET_MULTIPLE_REGISTERS special case, so it takes the general path. The code writes the address and the op code. Because the packet is a response and 131 is not a single-write code, it then writes a one-byte count equal to Data.Count, which is 1. The count is not doubled, because 131 is not READ_HOLDING_REGISTERS. The data loop then writes 00 and 02, since 131 is not READ_COIL_STATUS. The binary frame is 01 83 01 00 02 followed by the CRC. Parsing that frame back takes the exception branch and reads index 2, so Data comes out as {1}, the count byte, and not the exception code 2. The class cannot round-trip its own exception packets, and anything it sends as an exception reply is longer than a Modbus peer expects.

The cause is that "is this an exception?" is answered by a literal list that appears twice in FromByteStream and nowhere in ToByteStream. I want one definition, the 0x80 bit of the function code, used everywhere exceptions are told apart. I also want the builder to produce the same three-byte layout the parser consumes.

I will add a private constant for the 0x80 flag and a small protected static predicate that tests a function code against it. It is protected so the ASCII subclass could use the same test if it ever needs one. Both places in FromByteStream that spell out the five literal codes switch to this predicate. The first place is the else-if that sets nIdx to 2 and nRegLen to 1. The second is the check just after Data.Clear that adds the single byte at nIdx. The shape of the logic stays as it is. Only the set of codes widens from five specific values to every code with the high bit set, and the five old values still qualify because each of them has that bit.

In ToByteStream I will add a new branch directly after the existing PRESET_MULTIPLE_REGISTERS response case. It applies when the packet is not a request and the op code carries the exception bit. It writes the address, the op code and one byte, which is the low byte of Data[0]. When Data is empty it writes 0, so an empty-Data exception packet produces exactly the same bytes as today, where the count byte would have been 0. With the example above, the frame becomes 01 83 02 plus CRC, and FromByteStream reads Data back as {2}. The check value, ConvertStream and AddStreamStartEnd run after the branch as before, so the CRC still covers only the binary frame. The ASCII subclass, which reuses this layout before encoding, should pick up the fix as well; that probably holds, since it only overrides the hooks.

I considered folding the exception case into the existing else block, with a nested if around the register, count and data sections. That would move every line of that block one level deeper for no gain. A sibling else-if next to the other fixed-layout response reads better and leaves the ordinary request and response paths untouched. I also considered restricting the parser's exception test to responses only. I decided against it, because the current parser applies the data-section check regardless of IsRequest and the address branch already takes priority for requests. Changing how requests are read is not part of this fix. The builder does restrict itself to responses, because only responses carry exception codes, and a request with such a code keeps today's layout.

The existing response for PRESET_MULTIPLE_REGISTERS, written as the fixed bytes 0x90 and 0x01, stays exactly as it is. Its branch comes first and is keyed on the original op code 0x10, not on 0x90. A packet whose op code is itself 0x90 now goes through the new branch and writes its own Data[0] as the exception byte. Parsing 0x90 frames is unchanged, since 144 was already in the list.

The read loop has a check that skips the high byte for op code 133 as well as for READ_COIL_STATUS. With the predicate in front of it, 133 can never reach the loop, and it never could before either, because 133 was in the exception list. I will drop the 133 test and correct the comment above it. The comment currently claims that 133 carries one byte per value, and it is clearer to say that only READ_COIL_STATUS does and that exception codes never get there. Behaviour of the loop is identical for every op code that can actually reach it.

One edge case is an exception frame truncated to just address and function code. Reading index 2 then throws, and the method returns false through the existing catch, which is the same outcome the current code gives for a short frame. Another is an exception code above 255 in Data[0]. Only the low byte is sent, in the same way the builder already truncates the count with a byte cast. There is nothing else in the class that keys on the literal codes, so no other place needs updating.

Callers that read responses through the protocol handler and then use readPacket.Data will see a difference for exception replies with codes outside the old five. Where the parse used to fail, it now succeeds with the exception code as the single Data entry and the op code showing the high bit. That is the intended change. Whoever inspects those packets probably already checks OpCode for the five known codes, and now the rest are reported the same way.

Tests should pin several things. Building a response with OpCode 0x83 and Data {2} must give 01 83 02 followed by the CRC of those three bytes. Parsing that output must give OpCode 0x83 and Data {2}. A hand-made 0x82 reply with a valid CRC must parse to true with Data {2}. An exception response with empty Data must still yield 0 as its code byte. The existing cases stay as they are, such as the READ_HOLDING_REGISTERS request ending in 84 0A and the PRESET_MULTIPLE_REGISTERS request round trip that keeps RegisterAddress 0x20. Their bytes must not change, because none of those packets carries the exception bit.

@@ -20,6 +20,9 @@
         private bool m_bUseByteCount = true;
         private ushort m_nRegisterAddress;
 
+        //- a response whose function code has this bit set is an exception response
+        private const byte EXCEPTION_FLAG = 0x80;
+
         private List<ushort> m_lstData = new List<ushort>();
         #endregion Variables
 
@@ -63,6 +66,17 @@
                 bytes.Add(CommonUtils.LSB(0x90));
                 bytes.Add(CommonUtils.LSB(0x01));
             }
+            // Any other response whose function code has the exception bit set, e.g. 0x82 or
+            // 0x83, is sent as the address, the function code and one exception code byte taken
+            // from the first Data entry (0 when Data is empty), the layout FromByteStream reads.
+            else if (!m_bIsRequest && IsExceptionCode(this.OpCode))
+            {
+                bytes.Add(this.OpCode);
+                if (this.Data.Count > 0)
+                    bytes.Add(CommonUtils.LSB(this.Data[0]));
+                else
+                    bytes.Add((byte)0);
+            }
             else
             {
                 bytes.Add(this.OpCode);
@@ -154,9 +168,10 @@
                     this.RegisterAddress = CommonUtils.MakeShort(lstBytes[2], lstBytes[3]);
                     nIdx = 4;
                 }
-                else if (OpCode == 129 || OpCode == 133 || OpCode == 131 || OpCode == 134 || OpCode == 144)
-                {
-                    // For these op codes the byte at index 2 is the single Data entry, stored
+                else if (IsExceptionCode(OpCode))
+                {
+                    // An exception response (function code with the 0x80 bit set) carries its
+                    // exception code at index 2, which becomes the single Data entry, stored
                     // without a high byte.
                     nIdx = 2;
                     nRegLen = 1;
@@ -185,7 +200,7 @@
                         nRegLen = 0;
                 }
                 this.Data.Clear();
-                if (OpCode == 129 || OpCode == 133 || OpCode == 131 || OpCode == 134 || OpCode == 144)
+                if (IsExceptionCode(OpCode))
                 {
                     this.Data.Add((ushort)lstBytes[nIdx]);
                 }
@@ -194,9 +209,9 @@
                     for (ushort i = 0; i < nRegLen; i++)
                     {
                         byte MSB = 0;
-                        // Op code 133 and READ_COIL_STATUS carry one byte per value, so the high
-                        // byte stays 0.
-                        if (OpCode != 133 && OpCode != FunctionCode.READ_COIL_STATUS)//- these codes send no MSB
+                        // READ_COIL_STATUS carries one byte per value, so the high byte stays 0;
+                        // exception codes such as 133 never reach this loop.
+                        if (OpCode != FunctionCode.READ_COIL_STATUS)//- this code sends no MSB
                             MSB = lstBytes[nIdx++];
 
                         byte LSB = lstBytes[nIdx++];
@@ -217,6 +232,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the function code has the exception bit (0x80) set, e.g. 0x82 or 0x90.
+        /// </summary>
+        protected static bool IsExceptionCode(byte nOpCode)
+        {
+            return (nOpCode & EXCEPTION_FLAG) != 0;
+        }
+
         protected virtual void ConvertStream(ref List<byte> lstStream)
         {
         }
